When the bill is in tax mode (istaxtype is "1") and an inventory unit ratio record is present, every unit change on a detail row divides the local unit price in freedom01 by one plus the tax rate. The local amounts are built from that price, so switching units back and forth makes them shrink each time. A unit change should leave freedom01 as it was, in every unit. The price rules for a unit change are also repeated in each unit's branch; they should be stated once, with freedom11 and taxprice coming out exactly as today.

The defect is in how ChangeOneToMultiUnit treats freedom01. In each of the four unit branches, when the ratio object is present and not empty and FBills.istaxtype is "1", the row gets freedom01 divided by one plus taxrate over 100. The captured value of freedom01 comes from the same row, so the result of one unit change becomes the input of the next. Nothing in those lines remembers that the tax has already been taken out.

What freedom01 means can be read from how it is used. In the auxiliary and auxiliaryq branches, freedom02 is the new quantity times freedom01, and freedom05 is that product times one plus the tax rate when istaxtype is "1". The declarations label freedom02 as the local amount and freedom05 as the local total with tax. Those two formulas only agree with each other if freedom01 is already the price without tax. Dividing it by the tax factor afterwards takes tax out of a figure that never contained it.

An example makes the drift visible. I take the auxiliaryq branch with newQty2 equal to 2, freedom01 at 50, taxrate at 13 and istaxtype "1". The present code writes freedom02 as 100 and freedom05 as 113, which is right, and then stores freedom01 as roughly 44.25. The row is already inconsistent at this point, because 2 times 44.25 is not 100. If the same unit is applied again with the same quantity, freedom02 comes out near 88.50 and freedom05 near 100. A third pass works from about 39.16. The user has only touched the unit, yet the local amounts keep falling.

With the new code the same row keeps freedom01 at 50 after the first change. The second and third changes read 50 again, so freedom02 stays at 100 and freedom05 at 113 for as long as the quantity is 2. The stored price times the stored quantity also matches the stored local amount after every change, which it does not do today.

The neighbouring price, freedom11, looks as if it suffers from the same thing, but it does not. It is derived from taxPrice, and taxprice is written back unchanged. With taxPrice 113 and taxrate 13 it gives 100 on the first change and 100 on every later one. That derivation is stable and I keep it exactly. The difference between the two is that freedom11 is computed from another field that stays put, while freedom01 is computed from itself.

I consider keeping the division and moving it ahead of the amounts, so that freedom02 and freedom05 would at least agree with the stored price. That only changes which pass shows the error first, because the next unit change would still divide again. Deriving freedom01 from taxPrice is another possibility, but taxPrice is the document price and freedom01 is the local one, so some exchange rate would probably be needed, and these lines have none. Not writing the field at all is the smallest rule that is correct, since changing the unit gives no reason to alter a price that carries no tax.

The same price block is written out four times, and that is how one mistaken line came to stand in every unit. Removing the division in four places would fix the numbers, but it would leave four copies that can drift apart later. I therefore move the price rule into one private method, SetRowPricesAfterUnitChange, and have each branch call it. It takes the row, the ratio object and the two captured prices, and it has no parameter for freedom01, so the method cannot touch that price by accident.

The guard moves with the rule. Today the prices are only written when the ratio object is neither null nor empty, and the method returns early on exactly the opposite condition. A row without ratio data therefore keeps its prices, as now. Such rows never had freedom01 reduced in the first place, so their results are identical before and after. Both the taxed and untaxed cases write taxprice from the captured value, so I write that once after the choice between them.

The base unit branch needs a little more care than the others. Its guarded block also sets fields that are not prices, such as fzqty2 and invtail, so the block has to stay for those and the call comes after it. The method repeats the ratio check for itself, which keeps the outcome the same. Right after that, a row flagged as changed gets its captured price put back into freedom11, and this override has to run after the derived price is written. I keep that order and adjust the comment so that it refers to the call.

The other three branches do not have that override in their price handling, and I leave it that way. The auxiliary branch does recompute its amounts for an edited row just before the prices, but those statements use local values and not the price fields on the row, so replacing the price block with a call does not affect them. Whether an edited row ought to keep its freedom11 in every unit is a separate question, and changing it here would alter results that nobody is asking to change.

Several cases come out unchanged. When istaxtype is not "1", the old code never wrote freedom01, and freedom11 is still the captured price. When taxrate is 0, the divisor is 1, so the old code was harmless apart from whatever Func.ToNumber does to the value. The visible difference is limited to rows in tax mode with a nonzero rate and a ratio record, and there it is freedom01 itself plus the local amounts computed from it on later changes.

A row whose freedom01 has already been reduced by earlier unit changes is not repaired. The number of times it was divided is not recorded in these lines, so there is no safe way to reverse it. Such a row simply stops getting worse from this point on. It remains to be checked whether any other part of the program fills freedom01 with a price that includes tax. If one does, freedom05 is already too high on the first unit change, and the fault would lie where the value is filled.

The public surface stays the same. ChangeOneToMultiUnit is private and keeps its parameters, and the new method is private as well. BillSaleAction has another ChangeUnit overload with its own result argument, which probably leads to the same conversion, so it should benefit without being touched. I also put a short comment where freedom01 is captured, stating that it is the price without tax and is never written back, because that assumption is what the amount formulas rest on.

A test should start from a row in tax mode with freedom01 50, taxrate 13 and a valid ratio record, apply each of the four units in turn, and check that freedom01 is still 50 after every step. It should apply one unit twice and expect the same freedom02 and freedom05 both times. It should also pin freedom11 at 100 for a taxPrice of 113, confirm that an edited row in the base unit keeps its captured freedom11, and confirm that an empty ratio object leaves both prices alone.

@@ -136,6 +136,8 @@
             var taxPrice = rowData.GetValue<double>("taxprice");//含税单价
             var taxtotal = rowData.GetValue<double>("taxtotal");//原币含税合计
 
+            // freedom01 is the untaxed local price: freedom02 is quantity times freedom01, and
+            // freedom05 adds the tax on top. A unit change only reads it and never writes it back.
             var freedom01 = rowData.GetValue<double>("freedom01");//本币单价
             var freedom02 = rowData.GetValue<double>("freedom02");//本币金额
             var freedom05 = rowData.GetValue<double>("freedom05");//本币价税合计
@@ -179,26 +181,10 @@
                         //冗余字段
                         rowData["fzqty2"] = 0;
                         rowData["invtail"] = 0;
-                        // In tax mode the untaxed price is derived from the tax-inclusive one,
-                        // e.g. taxPrice 113 at taxrate 13 gives freedom11 100. freedom01 is
-                        // reduced the same way, but only after freedom02 and freedom05 were
-                        // computed from the original value.
-                        if (FBills.istaxtype == "1")
-                        {
-                            rowData["freedom11"] = Func.ToNumber(taxPrice / (1 + rowData.GetValue<double>("taxrate") / 100));
-                            //含税单价
-                            rowData["taxprice"] = taxPrice;
-                            rowData["freedom01"] = Func.ToNumber(freedom01 / (1 + rowData.GetValue<double>("taxrate") / 100));
-                        }
-                        else
-                        {
-                            rowData["freedom11"] = price;
-                            //含税单价
-                            rowData["taxprice"] = taxPrice;
-                        }
                     }
+                    SetRowPricesAfterUnitChange(rowData, invArchiveUnitRatio, price, taxPrice);
                     // A row flagged as edited keeps its captured price, overriding the derived
-                    // tax-mode price written just above; this must stay after that block.
+                    // tax-mode price written just above; this must stay after that call.
                     if (IsChanged)
                     {
                         rowData["freedom11"] = price;
@@ -251,22 +237,7 @@
                         rowData["freedom02"] = Func.ToMoney(newQty * freedom01);
                         rowData["freedom05"] = Func.ToMoney(newQty * freedom01 * (1 + FBills.istaxtype.ToInt() * rowData.GetValue<double>("taxrate") / 100));
                     }
-                    if (!IsInvRatioNULL && !invArchiveUnitRatio.Empty)
-                    {
-                        if (FBills.istaxtype == "1")
-                        {
-                            rowData["freedom11"] = Func.ToNumber(taxPrice / (1 + rowData.GetValue<double>("taxrate") / 100));
-                            //含税单价
-                            rowData["taxprice"] = taxPrice;
-                            rowData["freedom01"] = Func.ToNumber(freedom01 / (1 + rowData.GetValue<double>("taxrate") / 100));
-                        }
-                        else
-                        {
-                            rowData["freedom11"] = price;
-                            //含税单价
-                            rowData["taxprice"] = taxPrice;
-                        }
-                    }
+                    SetRowPricesAfterUnitChange(rowData, invArchiveUnitRatio, price, taxPrice);
                     break;
                 //辅计量单位2（9）
                 case (int)TUnitState.auxiliaryq:
@@ -295,22 +266,7 @@
                     rowData["freedom05"] = Func.ToMoney(newQty2 * freedom01 * (1 + FBills.istaxtype.ToInt() * rowData.GetValue<double>("taxrate") / 100));
                     rowData["freedomtype"] = 1;
                     rowData["fzqty"] = 0;
-                    if (!IsInvRatioNULL && !invArchiveUnitRatio.Empty)
-                    {
-                        if (FBills.istaxtype == "1")
-                        {
-                            rowData["freedom11"] = Func.ToNumber(taxPrice / (1 + rowData.GetValue<double>("taxrate") / 100));
-                            //含税单价
-                            rowData["taxprice"] = taxPrice;
-                            rowData["freedom01"] = Func.ToNumber(freedom01 / (1 + rowData.GetValue<double>("taxrate") / 100));
-                        }
-                        else
-                        {
-                            rowData["freedom11"] = price;
-                            //含税单价
-                            rowData["taxprice"] = taxPrice;
-                        }
-                    }
+                    SetRowPricesAfterUnitChange(rowData, invArchiveUnitRatio, price, taxPrice);
                     break;
                 case (int)TUnitState.retail:
                     // Retail quantity is fzqty × invtail0 × the invFzRatio1 value, e.g. 5 × 2 × 6
@@ -340,22 +296,7 @@
                     rowData["freedomtype"] = 1;
                     rowData["fzqty"] = 0;
                     rowData["invfzrate"] = 0;
-                    if (!IsInvRatioNULL && !invArchiveUnitRatio.Empty)
-                    {
-                        if (FBills.istaxtype == "1")
-                        {
-                            rowData["freedom11"] = Func.ToNumber(taxPrice / (1 + rowData.GetValue<double>("taxrate") / 100));
-                            //含税单价
-                            rowData["taxprice"] = taxPrice;
-                            rowData["freedom01"] = Func.ToNumber(freedom01 / (1 + rowData.GetValue<double>("taxrate") / 100));
-                        }
-                        else
-                        {
-                            rowData["freedom11"] = price;
-                            //含税单价
-                            rowData["taxprice"] = taxPrice;
-                        }
-                    }
+                    SetRowPricesAfterUnitChange(rowData, invArchiveUnitRatio, price, taxPrice);
                     break;
             }
             // Clearing the flag means the next unit change takes the normal path instead of the
@@ -363,6 +304,33 @@
             rowData["ischanged"] = 0;
 
         }
+        /// <summary>
+        /// 单位转换后写入原币单价和含税单价（不改变本币单价）
+        /// </summary>
+        /// <param name="rowData">行数据</param>
+        /// <param name="invArchiveUnitRatio">存货档案信息</param>
+        /// <param name="price">转换前的原币单价</param>
+        /// <param name="taxPrice">转换前的含税单价</param>
+        private void SetRowPricesAfterUnitChange(IHashObject rowData, IHashObject invArchiveUnitRatio, double price, double taxPrice)
+        {
+            // Without unit ratios the row keeps the prices it already has.
+            if (invArchiveUnitRatio == null || invArchiveUnitRatio.Empty) return;
+
+            if (FBills.istaxtype == "1")
+            {
+                // In tax mode the untaxed price is derived from the tax-inclusive one, e.g.
+                // taxPrice 113 at taxrate 13 gives freedom11 100. taxprice itself does not
+                // change, so repeated unit changes give the same result.
+                rowData["freedom11"] = Func.ToNumber(taxPrice / (1 + rowData.GetValue<double>("taxrate") / 100));
+            }
+            else
+            {
+                rowData["freedom11"] = price;
+            }
+            //含税单价
+            rowData["taxprice"] = taxPrice;
+        }
+
         /// <summary>
         /// 设置历史采购价（除入库单）
         /// </summary>
